Attaching a model to a project always draws the temporary boundary of its area of interest into that model. The only ways to be rid of it are to detach or replace the model, or to clear all temporary drawing, which takes the lock objects away too. Someone working close to the edge of the area needs the outline out of the way while the project stays attached. Let callers switch the boundary off and on per project, shown by default, with the choice surviving a change of model and lock objects left alone. Showing it again should follow the current area of interest. Interested code should be told when the choice flips, without disturbing existing change notifications.

The class ties the boundary to the model. The header comment says so: attaching a model puts a temporary boundary object into it, and replacing or detaching the model first takes that boundary and any lock objects out again. The guard at the top of AssignBoundingBoxToModel only asks whether there is a model and whether there is a TaskType. Once both are there, nothing a caller can say keeps the boundary out.

The nearest thing to a switch is RemoveTemporaryDrawingObjects, and it is a poor one. By the header's description the boundary and the locks go together, so hiding the outline this way also hides the locks, which are information the user probably still wants. It also does not last: its own comment says the next model assignment builds a new boundary. What is missing is a remembered choice that concerns the boundary alone.

I therefore add a boolean property, ShowBoundary, backed by m_ShowBoundary, which starts as true. The default matters because ServerModel keeps a collection of these projects and ServerProjectModel derives from this class, and none of that code knows about the new choice. With the field at true, the extra condition in the guard never causes an early return, so attaching a model goes on as it does today for anyone who leaves the property alone.

The choice has to be honoured in two situations: when a model arrives while the boundary is off, and when the choice flips while a model is attached. The first belongs in the guard of AssignBoundingBoxToModel, so that every route to a boundary obeys it. The second belongs in the setter, which calls AssignBoundingBoxToModel or RemoveBoundingBoxFromModel on m_Model. The setter must store the new value before calling either, because the guard reads the field; in the other order, switching on would return early and draw nothing.

An alternative is to keep the boundary object in the model and only flip its Enabled flag. I prefer taking it out and building it again. The comment on RemoveTemporaryDrawingObjects treats a null m_BoundingBox as the sign that a new boundary can be built, and a hidden object still sitting in the model would muddy that. Rebuilding also means that switching on picks up the area of interest the task type has at that moment, so an area edited while the outline was hidden is drawn correctly. The price is one polygon conversion per switch, which is probably negligible for something a user clicks.

Take a project with a TaskType and an attached model. Today the guard evaluates false || false and carries on to the boundary, with no way to stop it. With ShowBoundary set to false, the setter takes the boundary out, and attaching a second model afterwards gives false || false || true, so the method returns and that model stays without an outline. Setting ShowBoundary to true then calls AssignBoundingBoxToModel with the second model, the guard evaluates to false, and a boundary is built there.

The property also has to behave when no model is attached. Setting it to false at that point stores the value, and the removal call gets null, which that helper has to tolerate just as it must when there is nothing to remove. The later attachment then finds the choice already made. Setting the value it already holds returns at once, so a repeated true neither rebuilds the outline nor raises an event. If a caller clears all temporary drawing while ShowBoundary is true, assigning true again does not bring the outline back; it takes a new model assignment or a real off-to-on flip. I spell that out in the method's comment.

A menu item or checkbox that mirrors the choice needs to hear about it. Reusing Changed is tempting, but the header ties that event to IsActive, and handlers of it may do work that only makes sense when a project becomes active or inactive. I give the choice its own event, ShowBoundaryChanged, raised after the model has been updated, so that a handler finds the value and the drawing in agreement.

The header comment needs to mention the switch, since it currently describes the boundary as unconditional. The constructor signature stays out of this: a property is enough, and derived classes need not pass anything new.

Tests should pin down that the property starts as true and that a model attached then receives a boundary; that switching off removes the boundary while the locks stay in the model; that the off state holds across a model replacement; that switching on uses an area of interest changed in the meantime; and that ShowBoundaryChanged fires once per flip while Changed stays silent. What still has to be checked in the running program is whether the view redraws by itself when a temporary object comes or goes outside a model change. It probably does, since the same helpers serve both cases.

@@ -4,7 +4,9 @@
  * from the server archive; a server project takes its id and name from the task type. Attaching a
  * QuadriModel puts a temporary boundary object, built from the task type's area of interest, into
  * that model. Replacing or detaching the model first removes that boundary and any lock objects
- * from the old one. IsActive changes raise Changed.
+ * from the old one. Setting ShowBoundary to false keeps the boundary out of the model while the
+ * model stays attached; lock objects are not affected. IsActive changes raise Changed,
+ * ShowBoundary changes raise ShowBoundaryChanged.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,11 @@
         private TempBoundaryObject m_BoundingBox;
         private readonly Collection<TemporaryLockObject> m_Locks = new Collection<TemporaryLockObject>();
         private bool m_IsActive;
+        /// <summary>
+        /// The caller's choice, kept across model changes. It does not tell whether a boundary is
+        /// in the model right now; m_BoundingBox does.
+        /// </summary>
+        private bool m_ShowBoundary = true;
 
         /// <summary>
         /// taskType is not checked. In Local state it must be non-null and have SelectionCrit set,
@@ -171,6 +178,39 @@
         }
 
         /// <summary>
+        /// Whether the boundary object is drawn in the attached model; true by default. The value
+        /// is kept when Model is replaced or detached, and can be set before a model is attached.
+        /// Turning it on again builds the boundary anew, from the area of interest the task type
+        /// has at that moment. Lock objects are left alone either way.
+        /// </summary>
+        public bool ShowBoundary
+        {
+            get
+            {
+                return m_ShowBoundary;
+            }
+            // The field has to change first, because AssignBoundingBoxToModel reads it.
+            set
+            {
+                if (value == m_ShowBoundary)
+                {
+                    return;
+                }
+
+                m_ShowBoundary = value;
+                if (m_ShowBoundary)
+                {
+                    AssignBoundingBoxToModel(m_Model);
+                }
+                else
+                {
+                    RemoveBoundingBoxFromModel(m_Model);
+                }
+                NotifyShowBoundaryChanged();
+            }
+        }
+
+        /// <summary>
         /// Callers fill this collection; this class never adds the locks to a model, it only
         /// removes them. Removal does not clear the collection.
         /// </summary>
@@ -185,7 +225,8 @@
 
 
         /// <summary>
-        /// Leaves m_BoundingBox null, so the next model assignment builds a new boundary.
+        /// Leaves m_BoundingBox null, so the next model assignment builds a new boundary, unless
+        /// ShowBoundary is off. Switching ShowBoundary from off to on builds one as well.
         /// </summary>
         public void RemoveTemporaryDrawingObjects()
         {
@@ -210,7 +251,8 @@
 
         private void AssignBoundingBoxToModel(QuadriModel model)
         {
-            if (model == null || TaskType == null)
+            // With ShowBoundary off the model is still attached, only without a boundary.
+            if (model == null || TaskType == null || !m_ShowBoundary)
             {
                 return;
             }
@@ -305,6 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when ShowBoundary flips, after the attached model has been updated to match.
+        /// Kept apart from Changed, which reports IsActive only.
+        /// </summary>
+        public event EventHandler ShowBoundaryChanged;
+        private void NotifyShowBoundaryChanged()
+        {
+            if (ShowBoundaryChanged != null)
+            {
+                ShowBoundaryChanged(this, new EventArgs());
+            }
+        }
+
         public event EventHandler Changed;
         private void NotifyChanged()
         {
